An init result with FileSize 0 is ambiguous: the server may have reported an empty file, or it may have sent no size at all. Both download and upload results should state directly whether file details came with them, so callers need not infer it from status codes.

Both constructors read the size and its companion value only under certain statuses. A download result skips Bytes and Path for invalidFile, and an upload result reads Bytes and Hash only for fileExists. Otherwise fileSize keeps its default of 0, which is also what a genuine zero-length file yields. The upload worker rules out only invalidCategory before it takes FileSize and compares it with three times its chunk size, so an unread size goes through that comparison as if it were a real 0.

I want each result to answer the question itself through a read-only HasFileDetails. The path and the hash are the natural evidence: each is assigned in the same block as the size, and InnerText gives a string even for an empty element, so null means the block did not run. Repeating the status test inside the property would be the obvious alternative, but Status can be set after construction, and the answer would then drift from the data actually held. A separate boolean field would be one more thing to keep in step. Making FileSize nullable would disturb callers that assign it to a long.

Take a download response whose status is not invalidFile, with Bytes 0 and Path docs/a.txt. Today it gives FileSize 0, just as an invalidFile response does. With the property, the first also reports true and the second false. For uploads, fileExists with Bytes 0 and an empty Hash element reports true, while any other status reports false with the same FileSize of 0.

Parsing stays as it is, including the exception when an expected element is missing. Assigning FilePath or FileHash by hand moves the answer with it, which seems right for a result filled in by code. Tests should pin down the zero-byte case against the unread case in both classes, the empty Hash element, and that changing Status alone leaves HasFileDetails untouched.

@@ -26,12 +26,21 @@
 			// search for the elements with XPATH
 			this.status = (InitDownloadStatus) Int32.Parse(resultsXML.SelectSingleNode("/Status").InnerText);
 
-			// For invalidFile, Bytes and Path are not read, so FileSize stays 0 and FilePath null.
+			// For invalidFile, Bytes and Path are not read: FileSize 0, FilePath null, HasFileDetails false.
 			if(this.status != InitDownloadStatus.invalidFile) 
 			{
 				this.fileSize = Int64.Parse(resultsXML.SelectSingleNode("/Bytes").InnerText);
 				this.filePath = resultsXML.SelectSingleNode("/Path").InnerText;
 			}
+		}
+
+		/// <summary>
+		/// True when the result holds a file path. A FileSize of 0 then means an empty file,
+		/// not a size that was never read.
+		/// </summary>
+		public bool HasFileDetails
+		{
+			get { return this.filePath != null; }
 		}
 
 		public InitDownloadStatus Status
@@ -72,13 +81,22 @@
 			this.status = (InitUploadStatus) Int32.Parse(resultsXML.SelectSingleNode("/Status").InnerText);
 
 			// Only fileExists carries Bytes and Hash; other statuses leave FileSize 0 and FileHash
-			// null.
+			// null, and HasFileDetails false.
 			if(this.status == InitUploadStatus.fileExists)
 			{
 				//If the file already exists on the system, get the size and hash as well
 				this.fileSize = Int64.Parse(resultsXML.SelectSingleNode("/Bytes").InnerText);
 				this.fileHash = resultsXML.SelectSingleNode("/Hash").InnerText;
 			}
+		}
+
+		/// <summary>
+		/// True when the result holds a file hash. A FileSize of 0 then means an empty file,
+		/// not a size that was never read.
+		/// </summary>
+		public bool HasFileDetails
+		{
+			get { return this.fileHash != null; }
 		}
 
 		public InitUploadStatus Status
